PDF script pages look soft on high-DPI monitors. The page is always rasterised at exactly the requested width in pixels and tagged as 96 DPI. On a display scaled to 150% or 200%, WPF stretches that bitmap up to fill the layout, and the fine print in scripts blurs.

Callers should be able to pass the display's scale factor when rendering a page. The page should then be rasterised at the physical resolution and keep the same on-screen layout size. Existing calls that omit the scale must behave exactly as they do now.

Today `RenderPage` takes a page index and a `targetWidth`. It opens the document with a `PageDimensions` of `targetWidth` by `targetWidth * 2` and lets PDFium rasterise into that box. The raw BGR buffer goes into `BitmapSource.Create` with a hard-coded 96.0 by 96.0 DPI. WPF reads a 96 DPI bitmap as one device-independent unit per pixel. So a page rendered at width 600 takes up 600 DIPs of layout. On a 150% display, those 600 DIPs cover 900 physical pixels, so WPF upscales a 600-pixel image by 1.5 and the text goes soft. Nothing in the service lets a caller ask for more pixels without also making the bitmap larger in layout terms.

A caller could work around this by passing a bigger `targetWidth`. But the bitmap would then claim 96 DPI and lay out at that bigger size, so the panel would have to undo it with a transform. That spreads DPI handling across every view. The better place is the service itself, because it already owns the DPI values it stamps on the bitmap. The fix is to render more physical pixels and declare a proportionally higher DPI, so the logical size stays at `targetWidth`.

I'll add an optional `double dpiScale = 1.0` parameter to `RenderPage`. It is the ratio of physical to logical pixels, the same meaning as `DpiScaleX` on the WPF DPI info a view can probably read from itself. The physical width becomes `(int)Math.Round(targetWidth * dpiScale)`. The height box stays at twice that width, so the aspect-ratio anchoring is unchanged. The DPI passed to `BitmapSource.Create` becomes 96 times the scale. I'll pull 96 into a private `BaseDpi` constant so the relation between scale and DPI is named once rather than being a bare literal multiplied inline.

Because the parameter is optional and defaults to 1.0, existing calls stay valid and keep their results. That covers the thumbnail and viewer renders in the documentation viewer and the `Task.Run` lambda in the script panel. With the default, `targetWidth * 1.0` rounds back to `targetWidth` for any int, so `requestedWidth` and `requestedHeight` are what they are today. The DPI is 96.0 * 1.0, which is 96.0. The script panel will probably want to pass its own scale later, but that is a separate change in the view.

A couple of examples. Take `targetWidth` 600. Today that requests a 600 by 1200 box, and a portrait page comes back about 600 pixels wide at 96 DPI, shown as 600 DIPs. With `dpiScale` 1.5, the new code requests 900 by 1800. The bitmap comes back about 900 pixels wide at 144 DPI, which still lays out as 600 DIPs but maps one-to-one onto the screen's pixels. With `dpiScale` 2.0 and `targetWidth` 400, it requests 800 by 1600 and tags the result at 192 DPI, giving 400 DIPs again. PDFium may return a width slightly different from the requested one, as it can today. The declared DPI keeps the ratio exact, so the logical size tracks the physical size either way.

Edge cases: a zero or negative scale would give a zero or negative width or DPI, and NaN or infinity would produce nonsense after the cast. So I'll reject anything that is not positive and finite with an `ArgumentOutOfRangeException` naming the parameter. That check comes after the existing not-loaded check, so an unloaded service still reports `InvalidOperationException` first, as it does now. Fractional scales such as 1.25 are fine, because rounding the physical width absorbs them. I won't clamp `requestedWidth`, because the current code doesn't guard `targetWidth` either, and I don't want to change behaviour for inputs callers pass today.

Some text has to follow the new behaviour. The XML summary says the width equals `targetWidth`, which is now true in device-independent pixels rather than raw pixels. It needs a `param` entry explaining the scale. The inline comment about rendering "at screen resolution" becomes more accurate if it says physical pixels. Nothing else in the class changes. `Load`, `PageCount` and `Dispose` don't touch rendering resolution.

A test should check three things. With no scale argument, the returned bitmap keeps a pixel width near `targetWidth` and `DpiX` of exactly 96. With a scale of 2, `PixelWidth` roughly doubles, `DpiX` and `DpiY` are 192, and the bitmap's logical `Width` stays close to `targetWidth`. Scales of 0, -1 and `double.NaN` should throw `ArgumentOutOfRangeException`.

@@ -17,6 +17,9 @@
     private string? _pdfPath;   // not held open between renders—opened on demand
     private int _pageCount;
 
+    /// <summary>DPI at which WPF maps one device-independent pixel to one physical pixel.</summary>
+    private const double BaseDpi = 96.0;
+
     public bool IsLoaded => _pdfPath != null;
     public int PageCount => _pageCount;
     public string? PdfPath => _pdfPath;
@@ -34,19 +37,27 @@
 
     /// <summary>
     /// Renders the given page (0-based) into a <see cref="BitmapSource"/> scaled so that
-    /// its width equals <paramref name="targetWidth"/> (height is derived from the aspect ratio).
+    /// its width equals <paramref name="targetWidth"/> device-independent pixels (height is derived
+    /// from the aspect ratio). The page is rasterised at <paramref name="targetWidth"/> multiplied by
+    /// <paramref name="dpiScale"/> physical pixels and tagged with a matching DPI, so it stays sharp
+    /// on high-DPI displays while keeping the same layout size.
     /// Transparent regions are composited onto white.
     /// </summary>
-    public BitmapSource RenderPage(int pageIndex, int targetWidth)
+    /// <param name="dpiScale">Ratio of physical to logical pixels of the target display
+    /// (1.0 = 96 DPI). Must be a positive, finite number.</param>
+    public BitmapSource RenderPage(int pageIndex, int targetWidth, double dpiScale = 1.0)
     {
         if (!IsLoaded || _pdfPath == null)
             throw new InvalidOperationException("No PDF loaded. Call Load() first.");
 
-        // Open the document anchored to the desired output dimensions so PDFium
-        // renders at screen resolution and is not constrained by the PDF's native
-        // page dimensions.
-        int requestedWidth  = targetWidth;
-        int requestedHeight = targetWidth * 2;
+        if (dpiScale <= 0 || !double.IsFinite(dpiScale))
+            throw new ArgumentOutOfRangeException(nameof(dpiScale), dpiScale, "DPI scale must be a positive, finite number.");
+
+        // Open the document anchored to the desired output dimensions in physical
+        // pixels so PDFium renders at the display's real resolution and is not
+        // constrained by the PDF's native page dimensions.
+        int requestedWidth  = (int)Math.Round(targetWidth * dpiScale);
+        int requestedHeight = requestedWidth * 2;
 
         using var docReader  = DocLib.Instance.GetDocReader(_pdfPath, new PageDimensions(requestedWidth, requestedHeight));
         using var pageReader = docReader.GetPageReader(pageIndex);
@@ -56,9 +67,12 @@
         int w      = pageReader.GetPageWidth();
         int h      = pageReader.GetPageHeight();
 
+        // Declare a DPI proportional to the scale so the bitmap's logical size stays
+        // at targetWidth while its pixel count matches the display.
+        double dpi = BaseDpi * dpiScale;
         BitmapSource bmp = BitmapSource.Create(
             w, h,
-            96.0, 96.0,
+            dpi, dpi,
             System.Windows.Media.PixelFormats.Bgr32,
             null, raw, w * 4);
         bmp.Freeze();
